The weekday option list ignores the position a request asks for. When the select control asks for more entries with a non-zero pos, the reply is flagged add="true" yet carries all seven days again from MON, so a control that appends the reply ends up with duplicates, and the list never reports that it has run out.

Treat pos as the place in the week to continue from: 3 should give THU through SUN, 7 or more no options. Requests with pos 0, absent or negative must keep returning the whole week, the add="true" rule must stay, and mask must keep working as it does.

BuildXML uses pos for one thing only: when iPos is 0 the root is a bare complete element, and for anything else it carries add="true". The options underneath do not look at iPos at all. If strMark is non-empty, seven fixed AppendFormat calls write MON through SUN, whatever position was asked for. So the page says "this is an addition" and then sends the full list from the beginning.

That contradiction is the cause of the problem. The flag only makes sense if the receiving control keeps what it already has and adds the reply to it, which is probably how the select control reads it. Under that reading, a follow-up request for a list of seven gets the same seven back, and every further request does so too. There is no position at which the reply is empty, so nothing in the response ever says that the week is complete.

With mask=A and pos=3, the present code writes a root with add="true" and then MON, TUE, WED, THU, FRI, SAT, SUN. A control that already holds three entries ends up with ten, the first three of them doubled. With the new code the same request gives add="true" and THU, FRI, SAT, SUN, which completes the week exactly. With mask=A and pos=7, the present code again sends all seven, while the new code sends the add="true" root with no options in it.

To start part way through, the days have to be something I can index, and seven separate calls are not. I move the abbreviations into a static array, WeekDays, in the same order, and let a small method, AppendWeekDays, write them from a given index using the same format string as today. The existing remark about abbreviations being used because the select box is too narrow for full names belongs with the values, so it moves to the array. The alternative of wrapping each call in its own comparison with iPos would repeat the order of the week in seven conditions, and that is easy to get wrong.

Another tempting route is to narrow the list by the text in mask, since that would also shorten replies. I am leaving that alone. A test in the program requests mask=A with pos=0 and expects the MON option, and MON does not contain an A, so mask evidently serves as a switch for showing options and not as a filter. The IsNullOrEmpty check on strMark therefore stays, and an empty mask still yields no options whatever pos is.

The edges of pos need a decision. A value of 7 or more needs no special treatment, because the loop condition fails at once and nothing is appended. A negative value is different: int.Parse accepts a minus sign, so pos=-1 reaches BuildXML today and gets add="true" with all seven days. Used directly as an index it would throw, so GetStartIndex turns anything below zero into 0 and such a request keeps the reply it has now. A non-numeric pos still makes int.Parse throw, as the header comment already states; that is a separate question and I do not touch it.

The root attribute keeps its rule, decided by iPos itself and not by whether any days are left. A request past SUN is still a follow-up request, and answering it with a bare root could be taken as a fresh, empty list that replaces what the control holds. Since that is not obvious from the format call, I extend the comment above it. The header comment also has to change, because its statement that pos only decides the add="true" attribute stops being true.

The risk is a caller that sends a non-zero pos and relies on getting the full week. I think that is unlikely given the add="true" flag, but the pages that point a select control at this URL still have to be checked for a hard-coded pos. Callers that send 0 or leave pos out get the same seven options in the same order with the same markup, since the format string and the values are carried over unchanged. BuildXML keeps its name and signature.

Tests should pin the boundaries. With a non-empty mask, pos=0 gives seven options starting at MON and no add attribute; pos=3 gives exactly four, beginning with THU and without WED; pos=6 gives only SUN; pos=7 gives none but still has add="true". A negative pos should return all seven with add="true", and an empty mask with pos=3 should return no options. The existing check for the MON option at mask=A and pos=0 should keep holding as written.

@@ -3,8 +3,10 @@
  * control that calls this page by URL. On the first GET, Page_Load reads mask and pos from the
  * query. GetDoc then parses the text from BuildXML, and the page writes it as text/xml. The
  * options appear only when mask is non-empty; otherwise the root element is empty, with no blank
- * option added. pos only decides whether the root carries add="true", and a non-numeric pos makes
- * int.Parse throw.
+ * option added. pos is the index of the first weekday to return: 0 or absent gives the whole week,
+ * 3 gives THU through SUN, and 7 or more gives no options, so a follow-up request does not get
+ * the earlier days again. Any pos other than 0 also puts add="true" on the root. A negative pos
+ * starts at MON, and a non-numeric pos makes int.Parse throw.
  */
 using System;
 using System.Web;
@@ -20,6 +22,19 @@
 {
     public partial class WEEKAdapter : System.Web.UI.Page
     {
+        // The options in the order they are served; pos is an index into this list.
+        //使用英文全称录入时,select框有宽度限制,显示不出来,修改为英文缩写
+        private static readonly string[] WeekDays =
+        {
+            "MON",
+            "TUE",
+            "WED",
+            "THU",
+            "FRI",
+            "SAT",
+            "SUN"
+        };
+
         private int iPos = 0;
         private string strMark;
         private string strPos;
@@ -48,22 +63,35 @@
         {
             StringBuilder strXML = new StringBuilder();
             strXML.Append("<?xml version=\"1.0\" ?>");
-            // pos 0 or absent gives a bare <complete>; any other value adds add="true".
+            // pos 0 or absent gives a bare <complete>; any other value adds add="true". This follows
+            // pos alone, so a request past SUN gets add="true" on a root without options.
             strXML.AppendFormat("<complete{0}>", (iPos == 0) ? string.Empty : " add=\"true\"");
 
             if (!string.IsNullOrEmpty(strMark))
             {
-                //使用英文全称录入时,select框有宽度限制,显示不出来,修改为英文缩写
-                strXML.AppendFormat("<option value=\"{0}\">{1}</option>", "MON", "MON");
-                strXML.AppendFormat("<option value=\"{0}\">{1}</option>", "TUE", "TUE");
-                strXML.AppendFormat("<option value=\"{0}\">{1}</option>", "WED", "WED");
-                strXML.AppendFormat("<option value=\"{0}\">{1}</option>", "THU", "THU");
-                strXML.AppendFormat("<option value=\"{0}\">{1}</option>", "FRI", "FRI");
-                strXML.AppendFormat("<option value=\"{0}\">{1}</option>", "SAT", "SAT");
-                strXML.AppendFormat("<option value=\"{0}\">{1}</option>", "SUN", "SUN");
+                AppendWeekDays(strXML, GetStartIndex());
             }
             strXML.Append("</complete>");
             return strXML.ToString().Replace("&", "&amp;");
+        }
+
+        // The index in WeekDays to start from. A negative pos starts at MON, as 0 does.
+        private int GetStartIndex()
+        {
+            if (iPos < 0)
+            {
+                return 0;
+            }
+            return iPos;
+        }
+
+        // Appends the options from iStart to the end of the week; none when iStart is past SUN.
+        private static void AppendWeekDays(StringBuilder strXML, int iStart)
+        {
+            for (int i = iStart; i < WeekDays.Length; i++)
+            {
+                strXML.AppendFormat("<option value=\"{0}\">{1}</option>", WeekDays[i], WeekDays[i]);
+            }
         }
 
         public XmlDocument GetDoc()
